The Ricardoshops feed test only feeds clean search terms ("lampe, licht"). Nothing shows what happens when Wawi search terms contain blanks, doubled commas or a trailing comma, which users type easily. Such input should give no empty keyword entries, and terms made only of separators should give no keywords at all.

Two more gaps. When the connector writes no feed file, the test fails with a bare "sequence contains no elements". The SumoScout check covers only an article with a single variant, although several variants must still produce exactly one answer.

The Ricardoshops test does three things inline. It prepares dbfeed and the Wawi rows, then calls AdddArtikel with the Unicorn and Wawi connectors placed in the non-public fields. Finally it looks up the newest products_*.xml written since a second before the call and checks the product element. The whole sequence is tied to the single article 91701, and the tArtikelbildPlattform insert is a literal list for 91711 and 91712. A second feed case would mean copying about forty lines of database setup and file handling.

The keyword check is the weak spot I care about. Suchbegriffe is "lampe, licht", and the test expects exactly the entries "lampe" and "licht". A well-formed list like that cannot tell a careful split from a careless one. Split at commas and trim, and you get the same two entries whether or not empty pieces are thrown away. Terms typed into the Wawi by hand often look like " lampe,, licht , ". A careless split would give "lampe", "", "licht" and "" as four entries, two of them empty. The input ", ," would give three empty entries where none are wanted. An empty keyword in a marketplace feed is invalid input for that marketplace, so this is the edge case the test should pin down.

I also want a clearer failure when no feed is written. Today the lookup ends in First(). If AdddArtikel throws before writing, or writes somewhere else, LINQ raises InvalidOperationException with "Sequence contains no elements". That says nothing about what was missing. Switching to FirstOrDefault and then Assert.True(file != null, message) states the actual expectation: AdddArtikel wrote no products_*.xml to the temp folder. xunit's Assert.NotNull takes no message, which is why I use Assert.True with one.

So I pull the setup, the call and the file lookup into one private static helper. It takes the connector, the article and the WawiIds of the Bilder that get a tArtikelbildPlattform row, and it returns the root of the feed. The existing comments move with the code they describe. That covers why dbfeed must exist before the outer DoWith, why started is taken a second back, the tversion reset, and the deletion after loading. The cleanup DELETEs now use artikel.WawiId instead of the literal 91701. The insert builds one row per given Bild, with kBild and nNr counting from 1 in the order given. For 91711 and 91712 that is (91711, 91701, 1, 1, 1, 0) and (91712, 91701, 2, 2, 1, 0), exactly the statement the test runs today, so the first test keeps its data. When no Bild is given, the insert is skipped, because an INSERT with an empty VALUES list would be a syntax error.

The helper's parameter is typed MarketplaceConnector. SetField already looks fields up on that type and Create's result is passed to it, so Create probably returns that base type. The AdddArtikel call with its two failing callbacks stays the same inside the helper. The finally still removes the image rows when the call throws.

I considered a second way: keep the first test untouched and give the new test its own copy of the DoWith block. The code already has one reflection helper, SetField, for the same reason, which is to keep tests from repeating plumbing. Two copies of the tversion and image-row setup would drift apart the first time either changes. I prefer the shared helper, even though the first test's body shrinks.

The first test keeps every assertion it has: fullImport, the single product, refNumber, status, the translations, description prefix, category, prices, tax, stock, the attribute dictionary and the simple feature. Only the way it gets the feed changes, to a single call with 91711 and 91712. The NewDatabase line moves into the helper, after Create instead of before it. The connector runs without OnCreate, so Create should not touch the database. The comment saying 91711 and 91712 get rows "below" no longer holds and has to name the helper instead.

The new test is a Theory with two InlineData rows. The first passes " lampe,, licht , " with expected "lampe" and "licht". The second passes " , ," with no expected values. The params string[] parameter lets xunit hand the trailing arguments over as the expected array, and an empty array for the second row. The article is 91702, so its image row 91721 and its cleanup never touch the first test's rows. It carries the same required fields as the first article, with one default image that gets a platform row. That way the attributes element probably has a mainImage and is present at all.

For the all-separators case I deliberately do not require the keywords attribute to be present. A connector that leaves the attribute out when there are no terms is as correct as one that writes it empty. So the test reads the entries through TryGetValue, falls back to an empty sequence, and compares that with the expected array. For the first row the result must be exactly "lampe" and "licht", in that order. For the second row it must be empty. ToDictionary still fails if a key repeats, as in the first test.

The SumoScout test has the same kind of gap. With one VakoArtikel it cannot tell "one answer per article" from "one answer per variant", because both give a single null. I turn it into a Theory over the number of variants, 1 and 3, and add that many VakoArtikel with WawiIds counting up from 2. The expected answers stay a single null, and the errors callback still fails the test. With three variants, a connector that answered per variant would leave three nulls in the list and the Equal would fail. The one-variant row is exactly today's case, so no check is loosened.

The file's header comment describes what each test does. It needs to mention the keyword test and that the SumoScout check now covers one and several variants, otherwise it goes stale.

The edge cases left are about test isolation. Both Ricardoshops tests write products_*.xml to the temp folder. Each picks the newest file written since its own start and deletes it after loading. If xunit ran them in parallel, one could pick up the other's file. Tests in one class run sequentially in xunit by default, so within this class that cannot happen. Each test also calls NewDatabase for dbfeed through the helper, which probably recreates it each time. The Wawi tversion reset is idempotent.

@@ -3,8 +3,10 @@
  * without OnCreate. The Ricardoshops test creates dbfeed and seeds Wawi rows in eazybusiness. It
  * then puts the Unicorn and Wawi DatabaseConnectors into the connector's non-public fields by
  * reflection. After the call it reads back the newest products_*.xml in the temp folder and checks
- * each element the article should produce. The SumoScout test checks that an article with variants
- * is answered once, with a null id, and nothing else.
+ * each element the article should produce; a second Ricardoshops test feeds Suchbegriffe made of
+ * blanks and stray commas and checks that no empty keyword entry comes out. The SumoScout test
+ * checks that an article with one or with several variants is answered once, with a null id, and
+ * nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +40,16 @@
             typeof(MarketplaceConnector).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connector, value);
         }
 
-        [Fact]
-        public void RicardoshopsFeedIsBuiltFromTheArticleWithItsImagesAndAttributes() {
+        /// <summary>
+        /// Hands the article to the Ricardoshops connector with dbfeed as its unicorn field and the
+        /// Wawi eazybusiness as its wawi field, each of the given Bilder getting a
+        /// tArtikelbildPlattform row, and returns the root of the products_*.xml the call wrote.
+        /// Fails with a message of its own when the call wrote no feed file.
+        /// </summary>
+        private static XElement WriteRicardoshopsFeed(MarketplaceConnector connector, Artikel artikel, params int[] bilderMitPlattform) {
             // dbfeed must exist before the outer DoWith below, which logs in to it for the
             // connector's unicorn field.
             NewDatabase("dbfeed", Script("sqlserver.sql"), Resources.draderel);
-            var connector = MarketplaceConnectors.Create(new UShop { Marketplace = Marketplaces.Ricardoshops });
-            Assert.Equal("RicardoshopsConnector", connector.GetType().Name);
-            // Bilder 91711 and 91712 get tArtikelbildPlattform rows below and 91713 gets none; the
-            // feed is expected to hold 1.jpg as main image, only 2.jpg under images, and no 3.jpg.
-            var artikel = new Artikel {
-                WawiId = 91701, Name = "Lampe", Beschreibung = "Hell", Mpn = "L-1", MwSt = Steuer.MwSt8, Preis = 20m, PreisUvp = 25m,
-                Preise = new Dictionary<Waehrung, decimal> { { Waehrung.Euro, 20m } }, LagerbestandWawi = 3m, Lieferzeit = 4,
-                Suchbegriffe = "lampe, licht"
-            };
-            artikel.Bezeichnungen[Sprache.Franzoesisch] = "Lampe FR";
-            artikel.ArtikelBilder.Add(new ArtikelBild { WawiId = 91711, Url = "http://img/1.jpg", DefaultImage = true });
-            artikel.ArtikelBilder.Add(new ArtikelBild { WawiId = 91712, Url = "http://img/2.jpg" });
-            artikel.ArtikelBilder.Add(new ArtikelBild { WawiId = 91713, Url = "http://img/3.jpg" });
-            artikel.ArtikelAttribute.Add(new ArtikelAttribut { WawiId = 5, Titel = "Farbe", Wert = "Rot" });
             // Taken a second back so that a feed written within the same second still passes the
             // LastWriteTime filter despite coarse file timestamps.
             var started = DateTime.Now.AddSeconds(-1);
@@ -68,10 +61,14 @@
                 // Emptied first so that tversion holds exactly one row, version 1.0.12.0.
                 wawi.Execute("DELETE FROM \"tversion\"");
                 wawi.Execute("INSERT INTO \"tversion\" (\"cVersion\") VALUES ('1.0.12.0')");
-                // Removes rows left by an earlier run so the insert of keys 91711 and 91712 does
-                // not collide with them.
-                wawi.Execute("DELETE FROM \"tArtikelbildPlattform\" WHERE \"kArtikel\" = 91701");
-                wawi.Execute("INSERT INTO \"tArtikelbildPlattform\" (\"kArtikelbildPlattform\", \"kArtikel\", \"kBild\", \"nNr\", \"kPlattform\", \"kShop\") VALUES (91711, 91701, 1, 1, 1, 0), (91712, 91701, 2, 2, 1, 0)");
+                // Removes rows left by an earlier run so the insert of the given Bilder does not
+                // collide with them.
+                wawi.Execute("DELETE FROM \"tArtikelbildPlattform\" WHERE \"kArtikel\" = " + artikel.WawiId);
+                if (bilderMitPlattform.Length > 0) {
+                    // kBild and nNr count from 1 in the order the Bilder are given.
+                    var rows = bilderMitPlattform.Select((bild, i) => "(" + bild + ", " + artikel.WawiId + ", " + (i + 1) + ", " + (i + 1) + ", 1, 0)");
+                    wawi.Execute("INSERT INTO \"tArtikelbildPlattform\" (\"kArtikelbildPlattform\", \"kArtikel\", \"kBild\", \"nNr\", \"kPlattform\", \"kShop\") VALUES " + string.Join(", ", rows));
+                }
                 SetField(connector, "unicorn", unicorn);
                 SetField(connector, "wawi", wawi);
                 // Both callbacks fail the test, so the call must return without reporting an id or
@@ -79,17 +76,40 @@
                 try {
                     connector.AdddArtikel(artikel, id => Assert.Fail("no answer expected"), errors => Assert.Fail(errors.AsString()));
                 } finally {
-                    wawi.Execute("DELETE FROM \"tArtikelbildPlattform\" WHERE \"kArtikel\" = 91701");
+                    wawi.Execute("DELETE FROM \"tArtikelbildPlattform\" WHERE \"kArtikel\" = " + artikel.WawiId);
                 }
             }, LoginTo("eazybusiness")), LoginTo("dbfeed"));
 
             // The upload itself fails (the stand-in has no SFTP login); the feed file it was to send stays.
             var file = new DirectoryInfo(Path.GetTempPath()).GetFiles("products_*.xml").Where(f => f.LastWriteTime >= started)
-                .OrderByDescending(f => f.LastWriteTime).First();
+                .OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
+            Assert.True(file != null, "AdddArtikel wrote no products_*.xml to the temp folder");
             // The file is deleted right after loading so feeds do not pile up in the temp folder
             // across runs.
             var feed = XDocument.Load(file.FullName).Root;
             file.Delete();
+            return feed;
+        }
+
+        [Fact]
+        public void RicardoshopsFeedIsBuiltFromTheArticleWithItsImagesAndAttributes() {
+            var connector = MarketplaceConnectors.Create(new UShop { Marketplace = Marketplaces.Ricardoshops });
+            Assert.Equal("RicardoshopsConnector", connector.GetType().Name);
+            // Bilder 91711 and 91712 get tArtikelbildPlattform rows through WriteRicardoshopsFeed and
+            // 91713 gets none; the feed is expected to hold 1.jpg as main image, only 2.jpg under
+            // images, and no 3.jpg.
+            var artikel = new Artikel {
+                WawiId = 91701, Name = "Lampe", Beschreibung = "Hell", Mpn = "L-1", MwSt = Steuer.MwSt8, Preis = 20m, PreisUvp = 25m,
+                Preise = new Dictionary<Waehrung, decimal> { { Waehrung.Euro, 20m } }, LagerbestandWawi = 3m, Lieferzeit = 4,
+                Suchbegriffe = "lampe, licht"
+            };
+            artikel.Bezeichnungen[Sprache.Franzoesisch] = "Lampe FR";
+            artikel.ArtikelBilder.Add(new ArtikelBild { WawiId = 91711, Url = "http://img/1.jpg", DefaultImage = true });
+            artikel.ArtikelBilder.Add(new ArtikelBild { WawiId = 91712, Url = "http://img/2.jpg" });
+            artikel.ArtikelBilder.Add(new ArtikelBild { WawiId = 91713, Url = "http://img/3.jpg" });
+            artikel.ArtikelAttribute.Add(new ArtikelAttribut { WawiId = 5, Titel = "Farbe", Wert = "Rot" });
+
+            var feed = WriteRicardoshopsFeed(connector, artikel, 91711, 91712);
             Assert.Equal("true", (string)feed.Attribute("fullImport"));
             var product = Assert.Single(feed.Elements("product"));
             Assert.Equal("91701", (string)product.Element("refNumber"));
@@ -124,12 +144,39 @@
             Assert.Equal("Rot", feature.Element("value").Value);
         }
 
-        [Fact]
-        public void SumoScoutAnswersAnArticleWithVariantsAsDoneWithoutSendingIt() {
+        [Theory]
+        [InlineData(" lampe,, licht , ", "lampe", "licht")]
+        [InlineData(" , ,")]
+        public void RicardoshopsFeedLeavesNoEmptyKeywords(string suchbegriffe, params string[] expected) {
+            var connector = MarketplaceConnectors.Create(new UShop { Marketplace = Marketplaces.Ricardoshops });
+            var artikel = new Artikel {
+                WawiId = 91702, Name = "Lampe", Beschreibung = "Hell", Mpn = "L-2", MwSt = Steuer.MwSt8, Preis = 20m, PreisUvp = 25m,
+                Preise = new Dictionary<Waehrung, decimal> { { Waehrung.Euro, 20m } }, LagerbestandWawi = 3m, Lieferzeit = 4,
+                Suchbegriffe = suchbegriffe
+            };
+            artikel.ArtikelBilder.Add(new ArtikelBild { WawiId = 91721, Url = "http://img/1.jpg", DefaultImage = true });
+
+            var product = Assert.Single(WriteRicardoshopsFeed(connector, artikel, 91721).Elements("product"));
+            Assert.Equal("91702", (string)product.Element("refNumber"));
+            var attributes = product.Element("attributes").Elements("attribute").ToDictionary(a => (string)a.Attribute("key"));
+            // Suchbegriffe of nothing but separators may leave the keywords attribute out; if it is
+            // there, it must hold no empty or blank-padded entry.
+            var keywords = attributes.TryGetValue("keywords", out var found) ? found.Elements("entry").Select(e => e.Value) : Enumerable.Empty<string>();
+            Assert.Equal(expected, keywords);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SumoScoutAnswersAnArticleWithVariantsAsDoneWithoutSendingIt(int variants) {
             // The cast fails unless Create picks SumoScoutConnector for this marketplace.
             var connector = (SumoScoutConnector)MarketplaceConnectors.Create(new UShop { Marketplace = Marketplaces.SumoScout });
             var parent = new Artikel { WawiId = 1, Name = "Shirt" };
-            parent.VakoArtikel.Add(new VakoArtikel(parent) { WawiId = 2 });
+            // However many variants the article has, it gets one answer in total, not one per
+            // variant.
+            for (var i = 0; i < variants; i++) {
+                parent.VakoArtikel.Add(new VakoArtikel(parent) { WawiId = 2 + i });
+            }
             var answers = new List<string>();
 
             connector.AdddArtikel(parent, answers.Add, errors => Assert.Fail(errors.AsString()));
